Switching to the PCM recipes overwrites the lab and lab-satellite recipe files, and their normal content is lost. A machine that later stops using PCM keeps getting the PCM recipe whenever a lab is enabled, until someone puts the files back by hand.

Let an installation say where the normal lab recipes should be kept, and offer a way to leave PCM that puts them back and refreshes the destination recipe. Switching to PCM repeatedly must not lose the normal content. Where no such location is given, switching to PCM must behave exactly as it does now.

The trouble sits in ChangeRecipeForPCM. When the PCM lab recipe exists, the method clears the attributes on _labRecipe and runs File.Copy(_PCMLabRecipe, _labRecipe, true). The satellite variant does the same with _PCMLabSatelliteRecipe and _labSatelliteRecipe. Both targets are the very files that hold the normal lab recipes, and nothing in either block saves what was there.

The header comment says why this is done: after the overwrite, ChangeRecipeForMultiHead is called, so a lab choice picks up the PCM content. That is neat in one direction and a dead end in the other. Once the lab file holds PCM content, a later selection with a lab enabled has no other lab content to find, because the path is the same and only the bytes have changed.

Take a lab recipe holding content A and a PCM lab recipe holding content B, on a machine that is not a satellite. Today ChangeRecipeForPCM(true) leaves B in the lab recipe, and by the header's account the destination ends up with B too. If PCM is then switched off and ChangeRecipeForMultiHead(true) runs, the lab recipe is still B, so the destination gets B again. A no longer exists in any of the files the method handles.

One alternative is to leave the lab files alone and have the selection pick the PCM paths directly. That would be cleaner on paper, but it changes what ChangeRecipeForPCM leaves on disk. Other parts of the program probably read or re-select the lab recipes after a PCM switch and rely on finding PCM content there. I would rather keep the overwrite and make it reversible.

So I keep a copy of each normal recipe before it is overwritten, and add RestoreRecipeFromPCM to bring the copies back. The locations are two new static properties, LabRecipeBackup and LabSatelliteRecipeBackup, which go through PathAccessor.Qualify like PCMSatLabRecipe beside them. I prefer explicit paths to a suffix invented next to the recipe, because the class already takes its recipe locations from outside, and a stray extra file in a recipe folder could surprise whatever scans it.

Explicit paths also make the feature optional. KeepStandardRecipe returns at once when its backup path is null or empty, so an installation that never sets the new properties goes through the same attribute clearing, the same copies and the same final selection as before, with no new file and no new log line.

The delicate point is a repeated PCM switch. On the second call the lab recipe already holds B, and a naive copy would replace the saved A with B, which is exactly the loss I am trying to prevent. KeepStandardRecipe therefore never touches a backup that already exists. With the same values, the first call saves A and writes B, the second finds the backup and writes B again, and RestoreRecipeFromPCM(true) then puts A back in the lab recipe and asks for a fresh selection.

I considered comparing the lab recipe with the PCM recipe to decide whether a copy is needed. That breaks when the PCM recipe itself has been updated between two switches: the lab file then holds the older PCM content, differs from the new one, and would be saved as if it were normal. The existence of the backup is the more reliable sign. The cost is that a normal lab recipe installed while a backup is still waiting is not saved by the next switch. I accept that.

For the existence rule to work over several cycles, the restore has to consume the backup. PutBackStandardRecipe copies it over the recipe and then deletes it, so the next PCM switch saves whatever is normal at that time. File.Move looks shorter, but its plain form refuses an existing target, and copying first means an interruption leaves the backup in place rather than losing both files.

Attributes need some care. File.Copy carries them to the new file, and the present code clears them on the targets precisely so that a read-only recipe can be overwritten. I take the backup before that clearing, so a read-only recipe comes back read-only after a restore. It also means the backup itself can be read-only, and File.Delete throws on such a file on Windows, hence the reset to FileAttributes.Normal just before the delete.

Failure handling follows the surrounding method. If the backup cannot be written, for instance because its folder does not exist, the exception reaches the existing catch, is logged, and the overwrite does not happen. That is the right way round, since continuing would destroy the only normal copy. It can only occur where a backup path is set. The comment in that catch says exceptions come from the PCM copies alone, which stops being true, so I reword it.

Restoring without a backup is not an error. It happens when PCM was never switched on, or when no location was configured, and in the first case the lab recipe is already the normal one. PutBackStandardRecipe logs that at info level and returns, the other recipe is still handled, and the selection still runs. Two situations remain beyond help: a lab file that was already overwritten before a backup path was set, and one that did not exist before the switch. There is no normal content left to save in either.

RestoreRecipeFromPCM ends by calling ChangeRecipeForMultiHead with the caller's flag, mirroring ChangeRecipeForPCM. Without that the lab files would be right while the destination still held PCM content until something else triggered a selection. The header comment speaks of two methods and what must be set before them, so it needs to cover the third method and say that the backup paths are optional.

A test should use a temporary folder with distinct contents for each recipe. It should pin that switch, switch, restore brings back the normal lab and lab-satellite content and leaves no backups behind, and that a second full cycle saves a lab recipe changed in between. It should repeat this with a read-only lab recipe, and check that with no backup paths a PCM switch creates no extra file. How PathAccessor.Qualify treats absolute paths still has to be checked before choosing the test paths.

@@ -4,8 +4,10 @@
  * PathAccessor.Qualify, and the getters return the stored result unchanged.
  * ChangeRecipeForMultiHead chooses a source from the lab flag and the satellite state.
  * ChangeRecipeForPCM first overwrites the lab and lab-satellite recipes with their PCM versions,
- * then calls ChangeRecipeForMultiHead, so a lab choice picks up the PCM content. The paths must be
- * set before either method runs, and failures inside both methods are logged rather than thrown.
+ * then calls ChangeRecipeForMultiHead, so a lab choice picks up the PCM content. When backup paths
+ * are set, the standard recipes are kept there first, and RestoreRecipeFromPCM puts them back.
+ * The recipe paths must be set before any of these methods runs, the backup paths are optional, and
+ * failures inside the methods are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -37,6 +39,13 @@
         private static string _PCMLabRecipe = null;
         private static string _PCMLabSatelliteRecipe = null;
 
+        /// <summary>
+        /// Optional. While one of these is null, the matching standard recipe is not kept when the
+        /// PCM version overwrites it.
+        /// </summary>
+        private static string _labRecipeBackup = null;
+        private static string _labSatelliteRecipeBackup = null;
+
         public static string DefaultRecipe
         {
             get
@@ -114,6 +123,36 @@
             set
             {
                 _PCMLabSatelliteRecipe = PathAccessor.Qualify(value);
+            }
+        }
+
+        /// <summary>
+        /// Where the standard lab recipe is kept while the PCM version is in its place.
+        /// </summary>
+        public static string LabRecipeBackup
+        {
+            get
+            {
+                return SatelliteHelper._labRecipeBackup;
+            }
+            set
+            {
+                _labRecipeBackup = PathAccessor.Qualify(value);
+            }
+        }
+
+        /// <summary>
+        /// Where the standard lab-satellite recipe is kept while the PCM version is in its place.
+        /// </summary>
+        public static string LabSatelliteRecipeBackup
+        {
+            get
+            {
+                return SatelliteHelper._labSatelliteRecipeBackup;
+            }
+            set
+            {
+                _labSatelliteRecipeBackup = PathAccessor.Qualify(value);
             }
         }
 
@@ -172,7 +211,8 @@
 
         /// <summary>
         /// anyLabEnabled plays no part in the PCM copies; it is only passed on to the recipe
-        /// selection at the end.
+        /// selection at the end. A standard recipe with a backup path is kept there before it is
+        /// overwritten, so that RestoreRecipeFromPCM can put it back.
         /// </summary>
         public static void ChangeRecipeForPCM(bool anyLabEnabled)
         {
@@ -185,6 +225,7 @@
                 {
                     if (File.Exists(_labRecipe))
                     {
+                        KeepStandardRecipe(_labRecipe, _labRecipeBackup);
                         File.SetAttributes(_labRecipe, FileAttributes.Normal);
                     }
                     File.Copy(_PCMLabRecipe, _labRecipe, true);
@@ -200,6 +241,7 @@
                 {
                     if (File.Exists(_labSatelliteRecipe))
                     {
+                        KeepStandardRecipe(_labSatelliteRecipe, _labSatelliteRecipeBackup);
                         File.SetAttributes(_labSatelliteRecipe, FileAttributes.Normal);
                     }
                     File.Copy(_PCMLabSatelliteRecipe, _labSatelliteRecipe, true);
@@ -215,11 +257,74 @@
             }
             catch (Exception e)
             {
-                // An exception here comes from the PCM copies, since ChangeRecipeForMultiHead
-                // catches its own exceptions; any copy not yet made is skipped, along with the
-                // recipe selection.
+                // An exception here comes from keeping a standard recipe or from the PCM copies,
+                // since ChangeRecipeForMultiHead catches its own exceptions; any copy not yet made
+                // is skipped, along with the recipe selection.
                 logger.LogErr(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Undoes ChangeRecipeForPCM: puts the kept standard recipes back over the lab and
+        /// lab-satellite recipes, then selects the destination recipe again. anyLabEnabled is only
+        /// passed on to that selection.
+        /// </summary>
+        public static void RestoreRecipeFromPCM(bool anyLabEnabled)
+        {
+            logger.LogInfo("RestoreRecipeFromPCM");
+            try
+            {
+                PutBackStandardRecipe(_labRecipeBackup, _labRecipe);
+                PutBackStandardRecipe(_labSatelliteRecipeBackup, _labSatelliteRecipe);
+
+                // Runs even when there was nothing to put back, so the destination always matches
+                // the current lab files.
+                ChangeRecipeForMultiHead(anyLabEnabled);
+            }
+            catch (Exception e)
+            {
+                logger.LogErr(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a standard recipe to its backup path, if one is set. An existing backup is never
+        /// replaced: the recipe then already holds PCM content from an earlier switch.
+        /// </summary>
+        private static void KeepStandardRecipe(string recipe, string backup)
+        {
+            if (string.IsNullOrEmpty(backup))
+            {
+                return;
+            }
+            if (File.Exists(backup))
+            {
+                logger.LogInfo("standard recipe already kept in {0}", backup);
+                return;
+            }
+            File.Copy(recipe, backup);
+        }
+
+        /// <summary>
+        /// Copies a backup over its recipe and deletes it, so that the next switch to PCM keeps
+        /// the recipe that is standard by then.
+        /// </summary>
+        private static void PutBackStandardRecipe(string backup, string recipe)
+        {
+            if (!File.Exists(backup))
+            {
+                logger.LogInfo("no standard recipe kept for {0}", recipe);
+                return;
+            }
+            if (File.Exists(recipe))
+            {
+                File.SetAttributes(recipe, FileAttributes.Normal);
+            }
+            File.Copy(backup, recipe, true);
+
+            // The backup of a read-only recipe is read-only too, and deleting it would throw.
+            File.SetAttributes(backup, FileAttributes.Normal);
+            File.Delete(backup);
         }
     }
 }
